The gaze trail is meant to fade out, but nothing fades. Every segment keeps its full prefab colour until its half-second bucket is destroyed, and then it vanishes at once. The trail therefore looks like a solid line that drops off in half-second chunks, and a viewer cannot tell the fresh part from the old part. Each segment should instead get steadily fainter over the later part of its life and reach roughly zero just as it is removed. The removal schedule should not change, and it should be possible to turn the fading off from the inspector.

The file comment promises a fading gaze trail. What the class actually does is cut the trail into half-second buckets. `CreateGazeLinkLine` files each new segment under `(int)(gazeLinkLineTimer / gazeLinkLineRejectTime)`. Once the timer has passed `gazeLinkLineInterval`, `FixedUpdate` works out `(int)((gazeLinkLineTimer - gazeLinkLineInterval) / gazeLinkLineRejectTime)` and destroys the bucket with that key. The segment's colour is never touched between its creation and its destruction. The trail therefore has no visible age: a segment that is about to disappear looks exactly like one drawn a frame ago, and then a whole half-second batch goes at once.

The fix I want is a per-segment fade on top of the existing schedule, not a replacement for it. The bucket mechanism decides when a segment is destroyed, and I leave it alone. `loops`, the dictionary keys, the comparison against `gazeLinkLineInterval` and the `Destroy` calls all stay as they are. The new part only changes the alpha of segments that are still alive, so the moment each one disappears is the same as today.

I need to know two things for every segment: when it was born and when it will die. The birth is the value of `gazeLinkLineTimer` at the moment `CreateGazeLinkLine` runs. `GazeLinkLineManager` starts that coroutine right after it computes `bucket`, and the body runs straight through to its `yield return null`, so the timer has not moved in between. The death time follows from the destroy formula. A bucket `b` is destroyed on the first FixedUpdate where the integer part of `(timer - interval) / 0.5` equals `b`. That happens once the timer reaches `interval + b * gazeLinkLineRejectTime`. I can compute this exactly at creation from `time`, the bucket argument, instead of estimating a lifetime.

To store this I add a small private nested class. It holds the segment's `Graphic`, its original alpha, its birth time and its death time. The objects live in a dictionary keyed by the segment's `GameObject`. Keying by object means that when the bucket loop destroys `g`, it can drop the matching entry in constant time. A parallel list would force a search. I could hang a component on the prefab instead, but that would need the prefab changed too. The dictionary keeps the whole feature inside this class.

I look the component up as `Graphic` rather than `Image`. The segments are UI images, and `Image` derives from `Graphic`, so this finds them. It also keeps working if the prefab ever switches to a `RawImage`. If no `Graphic` is found, the segment is simply not registered for fading, and it behaves as it does today. The original alpha is read from the instantiated object, so a prefab that is already half transparent fades from its own level rather than jumping to full opacity.

The alpha factor is based on the share of the lifetime that has passed: `(timer - birth) / (death - birth)`, clamped to 0..1. A serialized `gazeLinkLineFadeStart`, range 0 to 1 with a default of 0.5, sets where fading begins. Below that share the factor is 1. Above it the factor falls linearly to 0 at the end of life, as `1 - (elapsed - start) / (1 - start)`. That division cannot hit zero. Whenever `start` is 1, every elapsed share is at most 1 and returns through the early branch first. A serialized `gazeLinkLineFade` bool, default true, makes the factor 1 all the time, so the old look stays available from the inspector.

The first example is the one in the file's own comments: interval 2, and a segment created with the timer at 0.7. Its bucket is 1, so its death time is 2 + 1 × 0.5 = 2.5 and its lifetime is 1.8. Today it stays at full alpha until the timer reaches 2.5, when bucket 1 is destroyed. With the new lines it stays at full alpha until the elapsed share passes 0.5, which is the timer at 1.6. At timer 2.05 the elapsed share is 1.35 / 1.8 = 0.75 and the factor is 1 − 0.25 / 0.5 = 0.5, so a prefab alpha of 1 shows as 0.5. At 2.5 the object is destroyed exactly as before.

The second example is a segment created at timer 0.95 in the same bucket. Its lifetime is only 1.55, because the bucket scheme gives segments in one bucket slightly different lifespans, between 1.5 and 2 seconds here. Because each segment's factor is computed against its own birth and death, both segments reach zero together at 2.5. Neither is still bright when the bucket goes.

The fade update runs in `FixedUpdate` inside the `gazeLinkLineFlag == true` branch, after the bucket check, so it sees the timer for this step. It sits after the `if (_oldGazePoint.x == -1f) return;` guard. That is right: the timer is frozen then, and there are no segments anyway. The bucket destroy loop removes each destroyed object from the segment dictionary before the fade loop runs, so the fade never writes to an object that was just passed to `Destroy`. The toggle-off branch already destroys everything and calls `gazeLinkLineObj_Dic.Clear()`. The segment dictionary has to be cleared there too, or it would keep references to dead objects across a toggle.

There is one more way a segment can die: the canvas is torn down from outside. I guard the fade loop with a null check on the stored `Graphic`, so a destroyed component is skipped instead of throwing. I do not try to prune such entries. That path is not part of this class's own lifecycle, and the next toggle-off clears them anyway.

There is a degenerate case. If the interval is configured below the bucket width, the computed death time can fall at or before the birth time. For that case I return a factor of 1 and leave the segment alone rather than dividing by a non-positive lifetime. Whether such segments are ever destroyed is a matter for the bucket scheme, and I am not changing it here. The dictionary is created in `Start` next to `gazeLinkLineObj_Dic`, so it exists before any `GazeLinkLineManager` call can reach `CreateGazeLinkLine`, and before the first `FixedUpdate`.

I also update the file's header comment so it says what fading now means: the destroy schedule is unchanged, and each segment's alpha drops towards zero over the last part of its life. Nothing public changes. `GazeLinkLineManager` keeps its signature, and callers still pass a point and get the same segments in the same places.

A test should pin down four things. With the interval at 2, a segment born at 0.7 reads full alpha at timer 1.6, half of its prefab alpha at 2.05, and is gone after 2.5. Two segments in the same bucket with different birth times both approach zero together. With `gazeLinkLineFade` off, the alpha stays at the prefab value throughout. Turning the toggle off and on again leaves no stale entries, and the next trail fades from a clean start.

@@ -1,7 +1,9 @@
 /*
  * Draws a fading gaze trail from the points it receives. Each pair of successive points becomes a
  * rotated UI image segment, filed under the half-second bucket of the timer at creation, and
- * FixedUpdate destroys buckets once they are an interval old. The width is fixed at 5, and the
+ * FixedUpdate destroys buckets once they are an interval old; before that, each segment's alpha
+ * falls towards zero over the last part of its life, so older parts of the trail look fainter.
+ * The width is fixed at 5, and the
  * trace is switched on in Start. Every call starts a new segment, with no check for one already in
  * progress. The flag is per instance. Turning the toggle off destroys every segment.
  */
@@ -32,12 +34,28 @@
     private int loops;                                                              //次の軌道を何回持っていくかどうか
     private bool gazeLinkLineFlag;                                                  //オン・オフを判定する
     private Vector2 _oldGazePoint = new Vector2(-1f, -1f);
+    //------------視線軌道のフェード用--------------
+    [SerializeField]
+    private bool gazeLinkLineFade = true;                                           //古い軌道を薄くするかどうか
+    [SerializeField, Range(0f, 1f)]
+    private float gazeLinkLineFadeStart = 0.5f;                                     //寿命のどの割合からフェードを始めるか
+    private Dictionary<GameObject, GazeLinkLineSegment> gazeLinkLineSegment_Dic;   //軌道オブジェクトごとのフェード情報
+
+    //軌道オブジェクト1本分のフェード情報
+    private class GazeLinkLineSegment
+    {
+        public Graphic graphic;                                                     //色を変える描画コンポーネント
+        public float baseAlpha;                                                     //プレハブ本来のアルファ値
+        public float birthTime;                                                     //作成時のタイマー
+        public float deathTime;                                                     //破棄される予定のタイマー
+    }
 
     // Start is called before the first frame update
     void Start()
     {
         loops = -1;
         gazeLinkLineObj_Dic = new Dictionary<float, List<GameObject>>();
+        gazeLinkLineSegment_Dic = new Dictionary<GameObject, GazeLinkLineSegment>();
         // Replaces the default of 2 seconds with the option value.
         gazeLinkLineInterval = OptionManager.GazeTraceTime;
         gazeLinkLineFlag = true;
@@ -94,12 +112,15 @@
                         Debug.Log("Destroy!");
                         foreach (GameObject g in gazeLinkLineObj_Dic[loops])
                         {
+                            gazeLinkLineSegment_Dic.Remove(g);
                             Destroy(g);
                         }
                         gazeLinkLineObj_Dic.Remove(loops);
                     }
                 }
             }
+            //残り寿命に応じて軌道を薄くする
+            UpdateGazeLinkLineFade();
         }
         else
         {
@@ -119,6 +140,7 @@
                     }
                 }
                 gazeLinkLineObj_Dic.Clear();
+                gazeLinkLineSegment_Dic.Clear();
             }
         }
 
@@ -146,7 +168,45 @@
         }
         gazeLinkLineObj_Dic[time].Add(createObj);
 
+        //フェード用の情報を登録する
+        Graphic graphic = createObj.GetComponent<Graphic>();
+        if (graphic != null)
+        {
+            GazeLinkLineSegment segment = new GazeLinkLineSegment();
+            segment.graphic = graphic;
+            segment.baseAlpha = graphic.color.a;
+            segment.birthTime = gazeLinkLineTimer;
+            //FixedUpdateでこのバケットが破棄されるタイマーの値
+            segment.deathTime = gazeLinkLineInterval + time * gazeLinkLineRejectTime;
+            gazeLinkLineSegment_Dic[createObj] = segment;
+        }
 
         yield return null;
     }
+
+    //各軌道オブジェクトのアルファ値を残り寿命に合わせて更新する
+    private void UpdateGazeLinkLineFade()
+    {
+        foreach (KeyValuePair<GameObject, GazeLinkLineSegment> kvp in gazeLinkLineSegment_Dic)
+        {
+            GazeLinkLineSegment segment = kvp.Value;
+            //外部で破棄された場合は何もしない
+            if (segment.graphic == null) continue;
+            Color color = segment.graphic.color;
+            color.a = segment.baseAlpha * GetGazeLinkLineFadeRate(segment);
+            segment.graphic.color = color;
+        }
+    }
+
+    //0（破棄される直前）から1（作成直後）までのアルファの倍率を返す
+    private float GetGazeLinkLineFadeRate(GazeLinkLineSegment segment)
+    {
+        if (gazeLinkLineFade == false) return 1f;
+        float lifeTime = segment.deathTime - segment.birthTime;
+        //寿命が求められない場合はそのまま表示する
+        if (lifeTime <= 0f) return 1f;
+        float elapsedRate = Mathf.Clamp01((gazeLinkLineTimer - segment.birthTime) / lifeTime);
+        if (elapsedRate <= gazeLinkLineFadeStart) return 1f;
+        return 1f - (elapsedRate - gazeLinkLineFadeStart) / (1f - gazeLinkLineFadeStart);
+    }
 }
